Parts whose surfaces carry a drawn image cannot show on those surfaces that they are selected or under the finger. Only plainly coloured surfaces take on such a colour, so a highlighted switch looks half highlighted. It should be possible to give a drawn surface a colour behind its drawing, with the image following when that colour changes. Surfaces drawn without a colour should look as they do today.

SetUpdatedImage draws a surface into a fresh, non-opaque image context and hands the result to the material's diffuse contents. It remembers only the key, which is made of the width, the height and the property id. If the key is the same and the material already holds a UIImage, it returns at once. Nothing about colour enters either the drawing or that comparison. The rocker and slide switches pass the result of GetEffectColor to SetUpdated for a surface, but there is no equivalent way to hand such a colour to their drawn fronts.

A caller could capture the colour inside its draw callback, but that alone doesn't work. Take a width and height of 128 with property id 1. The first call draws and stores the key (128, 128, 1). When the part is then selected, the second call has the same key and finds a UIImage in place, so it returns and the old picture stays. The colour therefore has to be something this method knows about, both to paint it and to notice that it changed.

I add an optional background colour as the last parameter and remember it beside the key. With the same 128 by 128 surface, a first call with a gray background fills and draws; a second with gray returns early; a third with cyan differs from the remembered colour, so the image is filled with cyan and drawn again. I considered folding the colour into the key, but the key is passed to the draw callback with a fixed tuple type, and widening it would break the existing drawing methods. Setting the material's multiply colour would avoid redrawing, but it would also tint the drawing itself and could only darken it, which suits a lighter hover colour badly.

The default is null, meaning no fill, so existing calls compile as they are and still start from a clear image. Going from a colour back to null counts as a change too, so the surface returns to its clear background. The fill sits between saving and restoring the graphics state, so the callback receives the context with the same fill colour it would otherwise have had. A partly transparent colour is simply painted over the clear image. The background only shows where the callback leaves pixels unpainted; whether the switches' drawing covers the whole area still has to be checked before they pass a colour.

A test should count calls to the draw callback: one for two equal backgrounds, another when the background changes, and another when it goes back to null. It should also read a pixel the callback leaves alone and expect the given colour there, or full transparency when no background is passed. Finally, it should pin that repeated calls without a background draw only once, since that is what current callers depend on.

@@ -57,6 +57,7 @@
     {
         UIColor color;
         (int, int, uint)? imageKey;
+        UIColor imageBackground;
 
         /// <summary>
         /// The colour a part shows: highlighted while selected, lighter under the finger.
@@ -88,18 +89,32 @@
         /// <summary>
         /// Draws the surface's image, w by h, and gives it to the material.
         /// </summary>
-        public void SetUpdatedImage(SCNMaterial material, Action<(int, int, uint), CGContext, float, float, int> draw, int w, int h, int propertyId)
+        /// <param name="background">
+        /// The colour laid under the drawing, such as one from GetEffectColor; the image is drawn
+        /// again when it changes. Without one the drawing starts on a clear image.
+        /// </param>
+        public void SetUpdatedImage(SCNMaterial material, Action<(int, int, uint), CGContext, float, float, int> draw, int w, int h, int propertyId, UIColor background = null)
         {
             var key = (w, h, (uint)propertyId);
-            if (imageKey == key && material.Diffuse.Contents is UIImage)
+            if (imageKey == key && Equals(imageBackground, background) && material.Diffuse.Contents is UIImage)
             {
                 return;
             }
             imageKey = key;
+            imageBackground = background;
             UIGraphics.BeginImageContextWithOptions(new CGSize(w, h), false, 1);
             try
             {
-                draw(key, UIGraphics.GetCurrentContext(), w, h, propertyId);
+                var context = UIGraphics.GetCurrentContext();
+                if (background != null)
+                {
+                    // The drawing gets the context with its own fill colour untouched.
+                    context.SaveState();
+                    context.SetFillColor(background.CGColor);
+                    context.FillRect(new CGRect(0, 0, w, h));
+                    context.RestoreState();
+                }
+                draw(key, context, w, h, propertyId);
                 material.Diffuse.Contents = UIGraphics.GetImageFromCurrentImageContext();
             }
             finally
